The hook events for the SetSendKilledToObject action each spell out their own reflection lookup, so the same target method is described four times across the detour and IL events. Renaming Reset or OnEnter on the action means finding every copy, and missing one leaves adding and removing out of step. Each target should be described once, with subscribing and unsubscribing behaving exactly as they do today.

Each event accessor here does two jobs: it picks a HookEndpointManager call, and it works out which method on the action that call is for. The second job is written out in full every time. The constructor lookup, the "Reset" lookup and the "OnEnter" lookup each appear in add and remove under On, and again in add and remove under IL. That makes twelve reflection expressions for three targets. The comment on the On version of Reset says that a rename means changing "this string too", which undersells it, because four strings have to change.

The risk is that these lookups are not checked by the compiler. Suppose Reset became ResetFields on the action and only the add accessor under On were updated. Adding would find the method, while remove would still ask for GetMethod("Reset", Type.EmptyTypes), get null if no other parameterless Reset were inherited, and hand that null to HookEndpointManager.Remove. The removal would then no longer name the method that the handler was registered on.

I give each target one internal method on the On class that returns it as a MethodBase, and all the accessors call that. MethodBase is the common base of ConstructorInfo and MethodInfo, so one return type covers all three; it needs System.Reflection imported. The On class is the natural home because the IL events already reach into it for their hook delegate types. Internal visibility is enough for the IL class and keeps the helpers out of what mods compile against. A single helper taking a method name would be shorter, but the names would still be repeated at every call, and the constructor would need its own path anyway. I also leave the lookup happening on every access rather than holding the result in a static field, since this is about having one description and not about when reflection runs.

For a handler h, On.SetSendKilledToObject.Reset += h currently calls Add<hook_Reset> with the result of GetMethod("Reset", Type.EmptyTypes). Afterwards it calls Add<hook_Reset> with ResetMethod(), which evaluates that same expression. For a manipulator m, IL.SetSendKilledToObject.ctor -= m still calls Unmodify<On.SetSendKilledToObject.hook_ctor> with the parameterless constructor. If a lookup yields null, the null is passed along just as it is now, so I add no new check or exception. The event names, delegate types and generic arguments all stay put.

Two comments belong with the lookups and move there. The one about renaming now covers both Reset and OnEnter and becomes accurate, because there is a single string per method to change. The note about redirecting the kill target describes the OnEnter event itself, so it stays on the event. A useful test would add and then remove a handler on each of the six events, checking that it takes effect while subscribed and that the method behaves normally afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -15,28 +16,32 @@
 {
 	public static class SetSendKilledToObject
 	{
+		// The action declares no constructor, so this lookup finds C#'s default parameterless one.
+		internal static MethodBase CtorMethod() { return typeof(global::SetSendKilledToObject).GetConstructor(Type.EmptyTypes); }
+
+		// Reset and OnEnter are found by name, so renaming either on SetSendKilledToObject means
+		// changing its string here too.
+		internal static MethodBase ResetMethod() { return typeof(global::SetSendKilledToObject).GetMethod("Reset", Type.EmptyTypes); }
+		internal static MethodBase OnEnterMethod() { return typeof(global::SetSendKilledToObject).GetMethod("OnEnter", Type.EmptyTypes); }
+
 		public static event hook_ctor ctor
 		{
-			// The action declares no constructor, so this lookup finds C#'s default parameterless
-			// one.
-			add { HookEndpointManager.Add<hook_ctor>(typeof(global::SetSendKilledToObject).GetConstructor(Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_ctor>(typeof(global::SetSendKilledToObject).GetConstructor(Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_ctor>(CtorMethod(), value); }
+			remove { HookEndpointManager.Remove<hook_ctor>(CtorMethod(), value); }
 		}
 
 		public static event hook_Reset Reset
 		{
-			// Reset is found by name, so renaming it on SetSendKilledToObject means changing this
-			// string too.
-			add { HookEndpointManager.Add<hook_Reset>(typeof(global::SetSendKilledToObject).GetMethod("Reset", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_Reset>(typeof(global::SetSendKilledToObject).GetMethod("Reset", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_Reset>(ResetMethod(), value); }
+			remove { HookEndpointManager.Remove<hook_Reset>(ResetMethod(), value); }
 		}
 
 		public static event hook_OnEnter OnEnter
 		{
 			// A detour on OnEnter can redirect or suppress the HealthManager.SetSendKilledToObject
 			// call by changing self.sendKilledTo before orig, or by not calling orig.
-			add { HookEndpointManager.Add<hook_OnEnter>(typeof(global::SetSendKilledToObject).GetMethod("OnEnter", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(global::SetSendKilledToObject).GetMethod("OnEnter", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Add<hook_OnEnter>(OnEnterMethod(), value); }
+			remove { HookEndpointManager.Remove<hook_OnEnter>(OnEnterMethod(), value); }
 		}
 
 		/// <summary>
@@ -69,20 +74,20 @@
 	{
 		public static event ILContext.Manipulator ctor
 		{
-			add { HookEndpointManager.Modify<On.SetSendKilledToObject.hook_ctor>(typeof(global::SetSendKilledToObject).GetConstructor(Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Unmodify<On.SetSendKilledToObject.hook_ctor>(typeof(global::SetSendKilledToObject).GetConstructor(Type.EmptyTypes), value); }
+			add { HookEndpointManager.Modify<On.SetSendKilledToObject.hook_ctor>(On.SetSendKilledToObject.CtorMethod(), value); }
+			remove { HookEndpointManager.Unmodify<On.SetSendKilledToObject.hook_ctor>(On.SetSendKilledToObject.CtorMethod(), value); }
 		}
 
 		public static event ILContext.Manipulator Reset
 		{
-			add { HookEndpointManager.Modify<On.SetSendKilledToObject.hook_Reset>(typeof(global::SetSendKilledToObject).GetMethod("Reset", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Unmodify<On.SetSendKilledToObject.hook_Reset>(typeof(global::SetSendKilledToObject).GetMethod("Reset", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Modify<On.SetSendKilledToObject.hook_Reset>(On.SetSendKilledToObject.ResetMethod(), value); }
+			remove { HookEndpointManager.Unmodify<On.SetSendKilledToObject.hook_Reset>(On.SetSendKilledToObject.ResetMethod(), value); }
 		}
 
 		public static event ILContext.Manipulator OnEnter
 		{
-			add { HookEndpointManager.Modify<On.SetSendKilledToObject.hook_OnEnter>(typeof(global::SetSendKilledToObject).GetMethod("OnEnter", Type.EmptyTypes), value); }
-			remove { HookEndpointManager.Unmodify<On.SetSendKilledToObject.hook_OnEnter>(typeof(global::SetSendKilledToObject).GetMethod("OnEnter", Type.EmptyTypes), value); }
+			add { HookEndpointManager.Modify<On.SetSendKilledToObject.hook_OnEnter>(On.SetSendKilledToObject.OnEnterMethod(), value); }
+			remove { HookEndpointManager.Unmodify<On.SetSendKilledToObject.hook_OnEnter>(On.SetSendKilledToObject.OnEnterMethod(), value); }
 		}
 	}
 }
